The self-test report beside the executable is only written once a run has ended. If the process is killed or dies midway, or cleanup of the self-test folder throws, the previous run's report stays there and can still say OK. From the moment a test starts, the report should belong to that run, and be recognisable as unfinished until the verdict is in. Finished reports keep their present text and name.

The report path is worked out and the file written only at the very end, after the verdict lines and after ChangeReadStore.CleanSelfTestFolder(). Until then, whatever an earlier run left under the same name stays on disk. The catch block around the test covers ordinary exceptions, but not a stack overflow, a call that ends the process, or someone killing a hung run. The cleanup call is also a weak point: it sits outside any try, before the write, so an exception from it skips both the report and the assignment of exitCode.

Take the flag "--demo" on SQLite. Monday's run ends well and demo.log finishes with OK. On Tuesday the process is killed halfway. Under the present lines nothing touches demo.log, so it still carries Monday's heading and OK. Under the new lines the file is overwritten before the test is invoked, so it holds Tuesday's heading followed by INCOMPLETE. If Tuesday's run ends normally instead, the file is overwritten again with the full collected text, ending in OK or FAIL exactly as now.

I considered simply deleting the old report at the start. That removes the false OK, but a missing file does not say whether the test started or when, while the heading already has the title, time and engine. The marker goes only into the file and not through ctx.Say, so it never reaches the console or the finished text. I choose INCOMPLETE because it contains neither OK nor FAIL, so a plain text search for either verdict does not match it. Since the file is now written twice, the path and the forgiving write each move into a small private helper, and both writes share the same encoding and error handling.

Cleanup moves to the end, after the final write and after exitCode is set. I leave its exceptions propagating as they do today, because hiding them is a separate decision; they just no longer cost the report or leave exitCode at 0 for a failed run. A write that fails is still ignored and does not affect the exit code. If only the last write fails, the file probably keeps the unfinished marker, which is more honest than an old verdict. If the first write fails because the folder is read-only, the old file survives as it does now, and the exit code remains the thing to trust.

One visible difference is that the report exists while the test is still running. Any script that waits for the file to appear, rather than for the process to exit, would have to look for the verdict line; that still has to be checked. A test should pin down that the file holds INCOMPLETE while the test method is executing, that it is gone after both a passing and a failing run, and that the SQL Server run still uses the "-sqlserver" name and leaves the SQLite report alone.

@@ -102,6 +102,10 @@
         var env = string.IsNullOrWhiteSpace(test.attr.SqlServerEnv) ? null : Environment.GetEnvironmentVariable(test.attr.SqlServerEnv);
         var ctx = new SelfTestContext { SqlServerConnection = string.IsNullOrWhiteSpace(env) ? null : env, Args = args };
         ctx.Say($"{test.attr.Title ?? test.attr.Flag} — {DateTime.Now:yyyy-MM-dd HH:mm:ss} — المحرّك: {ctx.EngineName}");
+        // The report of an earlier run is replaced before the test starts. If the process dies
+        // midway, the file shows this run as unfinished instead of an old verdict.
+        var report = ReportPath(test.attr.Flag, ctx.IsSqlServer);
+        SaveReport(report, ctx.Text + "INCOMPLETE" + Environment.NewLine);
         bool ok;
         if (BaseResponsiveDialog.SelfTestOffScreenSize is null) BaseResponsiveDialog.SelfTestOffScreenSize = new Size(1366, 768);
         try
@@ -124,14 +128,25 @@
         }
         ctx.Say($"النتيجة ({ctx.EngineName}): {ctx.Passed} ✓  {ctx.Failed} ✗");
         ctx.Say(ok ? "OK" : "FAIL");
+        SaveReport(report, ctx.Text);
+        exitCode = ok ? 0 : 1;
+        // Cleaning comes last, so an exception from it cannot cost the report or the exit code.
         ChangeReadStore.CleanSelfTestFolder();
-
-        var pathPart = test.attr.Flag.TrimStart('-');
-        // For flag "--demo" the report is demo.log, or demo-sqlserver.log when a connection string
-        // was found. A failed write is ignored and does not change the exit code.
-        var report = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pathPart + (ctx.IsSqlServer ? "-sqlserver" : "") + ".log");
-        try { File.WriteAllText(report, ctx.Text, Encoding.UTF8); } catch { }
-        exitCode = ok ? 0 : 1;
         return true;
     }
+
+    /// <summary>
+    /// For flag "--demo" the report is demo.log, or demo-sqlserver.log when a connection string
+    /// was found.
+    /// </summary>
+    static string ReportPath(string flag, bool sqlServer) =>
+        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, flag.TrimStart('-') + (sqlServer ? "-sqlserver" : "") + ".log");
+
+    /// <summary>
+    /// Overwrites the report. A failed write is ignored and does not change the exit code.
+    /// </summary>
+    static void SaveReport(string path, string text)
+    {
+        try { File.WriteAllText(path, text, Encoding.UTF8); } catch { }
+    }
 }
